A table row hands out resolved row settings, table settings and row mark character settings, but they do not all keep up with the row. If they are first read while the row's table is outside a document, the row mark settings stay empty even after the table joins one. When a resolved row becomes outdated, listeners hear about the row and row mark settings but never about TableSettingsResolved, and the old table settings are kept, so a row without a table can still return them. All three should be current, cleared and announced consistently; otherwise row marks and table formatting can be wrong.

The row keeps three resolved results: the row settings, the table settings as they apply to this row, and the character settings for the row mark. One method fills all of them, behind a single check: nothing is resolved yet, or the table's resolved settings version differs from the one the row last verified. That check suits the first two results, because their inputs are the row and its table. It does not suit the third.

The row mark settings come from the document: the DefaultCharacterSettings on the root's Settings, then RichTextDocument.DefaultCharacterSettings. They therefore need a RootNode. The present code looks for the root after _settingsResolved has been assigned, and when there is none it skips the row mark work. On the next access the check sees a resolved row and an unchanged version, so the block holding the row mark work is not entered. The comment there admits that no retry happens until the table's version changes.

Take a row in a table that has been built but not yet placed in a document, with the table's version at 4. Reading RowMarkSettingsResolved resolves the row settings, records 4, finds no root and returns null. The table then joins a document and, supposing its version is still 4, the second read finds _settingsResolved set and 4 equal to 4, and returns null again. Under the new lines the first read also returns null but leaves the row mark settings pending. The second read finds the root, merges the document's defaults and returns a CharacterSettings.

This matters because TableRowLayoutNode takes its character settings straight from RowMarkSettingsResolved. A null there probably means either a failure or a row mark measured with the wrong formatting, depending on how the layout code treats it. Whether joining a document always bumps the table's version still has to be checked; if it does, the failure is rarer, but the row should not depend on that happening.

The second gap is in DirtyStyleInfo. It clears _settingsResolved and _rowMarkSettingsResolved and raises a notification for each one that had been resolved. _tableSettingsResolved is neither cleared nor announced, although it is computed in the same pass and TableSettingsResolved is public. Anyone listening for that property name hears nothing when the row's table exceptions change.

For a second example, take a fully resolved row whose table is not itself outdated, and give it new TableSettingsExceptions. Today listeners receive SettingsResolved and then RowMarkSettingsResolved. With the new lines they receive those two in the same order, followed by TableSettingsResolved. I put the new one last so that the existing pair keeps its sequence.

Leaving the old table settings in place is mostly harmless while the row has a table, since the cleared _settingsResolved forces a fresh pass on the next read. It shows once the row has no table: resolving is then impossible, so SettingsResolved gives null while TableSettingsResolved still gives the object from before the row was dirtied. Clearing both makes them agree. That is a visible difference for a detached row that has been dirtied, so I state the null case in a comment at the property. A row that was never resolved already returns null there.

For the row mark I prefer an explicit pending flag to testing whether _rowMarkSettingsResolved is null. The two differ when the table's version changes while there is no root. At present the earlier row mark settings survive that pass, because nothing in it overwrites them. With a null test I would either have to clear them, which takes away a value callers get today, or keep them and never refresh them. The flag lets the old value stand until a root is reachable and then replaces it.

Another way would be to widen the shared check so that missing row mark settings force the whole pass again. That would rebuild the row and table settings on every read for as long as the table is outside a document, and callers would see new instances each time. Keeping the row mark step separate means that a rootless row repeats just the root lookup, which I consider an acceptable cost for a state that is normally short.

I also considered resolving the row mark purely on demand, only when RowMarkSettingsResolved is read. That is tidier, but it changes notifications: DirtyStyleInfo announces the row mark only if it had been resolved, and today reading any of the three resolves it when a root exists. A listener could then miss an announcement it gets now. So the shared method still drives the step, and only the condition for running it becomes independent.

The shape follows from this. A full pass marks the row mark settings as pending once the row settings are in place. Outside the version check, but still only when the row has a table, a pending row mark is handed to a private method that holds the document lookup. It returns early without a root and otherwise merges the same two sources in the same order as now, then clears the flag. Because the flag is cleared last, an exception during the merge leaves the step pending.

DirtyStyleInfo does not need to touch the flag. It sets _settingsResolved to null, so the next successful pass sets the flag again. A row whose row mark is still pending, with no earlier value kept, when it is dirtied raises no row mark notification, just as now, because there was no value to lose. The table settings notification can share the condition of the row settings one, since the two are always assigned in the same pass.

Two limits remain on purpose. When a pending row mark is filled in later, I raise no notification, because raising one from inside a property read invites re-entrancy; whoever read null has to ask again, which layout probably does once the table is placed in a document. And changing only the row's own Settings will also announce TableSettingsResolved, though its content will be equal. DirtyStyleInfo takes no account of what changed and already treats the row mark the same way. I still have to check that no general listener reacts badly to the extra property name.

Tests should pin the order of events. One reads the row mark settings from a row in a rootless table, expects null, adds the table to a document and expects the document's default character settings. It should also assert that SettingsResolved is the same instance before and after if the table's version did not move. Another resolves a row, changes its table exceptions, and checks the three notifications and their order. A third detaches a resolved row, dirties it, and expects null from both SettingsResolved and TableSettingsResolved.

@@ -15,6 +15,10 @@
         private TableSettings _tableSettingsResolved;
         private CharacterSettings _rowMarkSettingsResolved;
         private int _verifiedSettingsResolvedVersion;
+
+        // True while the row mark settings still have to be resolved to go with _settingsResolved.
+        // It stays set for as long as no document root can be reached.
+        private bool _isRowMarkSettingsPending;
 
         // This is used to cache the totals of the cell position count by calling VerifyCellPositioningInfo. 
         internal int _cachedCellPositionCount = -1;
@@ -210,6 +214,7 @@
             get
             {
                 this.EnsureSettingsResolved();
+                // Like SettingsResolved, this can be null while the row has no parent table.
                 return _tableSettingsResolved;
             }
         }
@@ -228,6 +233,8 @@
             get
             {
                 this.EnsureSettingsResolved();
+                // This can be null until the row's table belongs to a document. Each access tries
+                // again, so the settings become available as soon as there is a document root.
                 return _rowMarkSettingsResolved;
             }
         }
@@ -267,6 +274,10 @@
 
                 _settingsResolved = null;
 
+                // The table settings are resolved in the same pass as the row settings, so they are
+                // outdated as well.
+                _tableSettingsResolved = null;
+
                 // Also Reset the cached resolved Row mark settings
                 _rowMarkSettingsResolved = null;
 
@@ -281,6 +292,10 @@
 
                     if ( hadResolvedRowMarkInfo )
                         this.NotifyListeners( this, "RowMarkSettingsResolved", null );
+
+                    // The table settings are always resolved together with the row settings.
+                    if ( hadResolvedSettingsInfo )
+                        this.NotifyListeners( this, "TableSettingsResolved", null );
                 }
             }
         }
@@ -450,6 +465,8 @@
             if (null != table)
             {
                 // Re-resolve if nothing is resolved yet or the table's resolved settings version has changed.
+                // This covers the row and table settings. The row mark settings also depend on the
+                // document root, so they have their own check further down.
                 if (this._settingsResolved == null || this._verifiedSettingsResolvedVersion != table._settingsResolvedVersion)
                 {
                     // Verify that the resolved Table settings are up to date. These are used in this method.
@@ -542,34 +559,50 @@
                     // Resolve them all into a single, resolved list of properties.
                     this._settingsResolved = settingsResolver.ResolveRemainingProperties() as TableRowSettings;
 
-                    // Handle the resolving of the row mark character settings as well.
-                    DocumentRootNode root = this.RootNode;
-
-                    // Without a document root the row-mark settings stay unresolved. Because
-                    // _settingsResolved is already set at this point, they are not retried until
-                    // the table's version changes.
-                    if ( null != root )
-                    {
-                        RichTextObjectBase.PropertyResolverBase settingsRowMarkResolver;
-                        settingsRowMarkResolver = Utilities.CreateResolver<CharacterSettings>();
-
-                        // RichTextDocument.Settings
-                        DocumentData docSettings = root.Settings;
-
-                        // .DefaultCharacterSettings
-                        CharacterSettings rowMarkSettings = (null != docSettings) ? docSettings.DefaultCharacterSettings : null;
-
-                        if ( null != rowMarkSettings )
-                            settingsRowMarkResolver.MergeProperties( rowMarkSettings );
-
-                        // Document's default settings
-                        settingsRowMarkResolver.MergeProperties( RichTextDocument.DefaultCharacterSettings );
-
-                        // Resolve them all into a single, resolved list of properties.
-                        _rowMarkSettingsResolved = settingsRowMarkResolver.ResolveRemainingProperties() as CharacterSettings;
-                    }
-                }
-            }
+                    // The row mark character settings have to be resolved again as well.
+                    this._isRowMarkSettingsPending = true;
+                }
+
+                // This is checked even when the row settings are up to date, because the row may
+                // have been resolved before its table was placed in a document.
+                if ( this._isRowMarkSettingsPending )
+                    this.ResolveRowMarkSettings();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the character settings of the row mark from the defaults of the document.
+        /// </summary>
+        /// <remarks>
+        /// Without a document root nothing is resolved and the settings stay pending, so that the
+        /// next call to EnsureSettingsResolved tries again. Any settings resolved earlier are kept
+        /// until then.
+        /// </remarks>
+        private void ResolveRowMarkSettings()
+        {
+            DocumentRootNode root = this.RootNode;
+
+            if ( null == root )
+                return;
+
+            RichTextObjectBase.PropertyResolverBase settingsRowMarkResolver = Utilities.CreateResolver<CharacterSettings>();
+
+            // RichTextDocument.Settings
+            DocumentData docSettings = root.Settings;
+
+            // .DefaultCharacterSettings
+            CharacterSettings rowMarkSettings = (null != docSettings) ? docSettings.DefaultCharacterSettings : null;
+
+            if ( null != rowMarkSettings )
+                settingsRowMarkResolver.MergeProperties( rowMarkSettings );
+
+            // Document's default settings
+            settingsRowMarkResolver.MergeProperties( RichTextDocument.DefaultCharacterSettings );
+
+            // Resolve them all into a single, resolved list of properties.
+            _rowMarkSettingsResolved = settingsRowMarkResolver.ResolveRemainingProperties() as CharacterSettings;
+
+            _isRowMarkSettingsPending = false;
         }
 
         #endregion LOCAL
